Most of these start-up tests check a setting only in memory, through `app.C.State.Settings`. The saved file is read back for the theme alone, and nothing confirms that a rejected value leaves the saved settings untouched. `autoStart` and a switch to `tun` are never read back from disk. The Store round-trip test checks only the subscription name, the server tag and the mode. A setting that looks right in the window but is lost on the next launch would pass all of this. The tests should show that every accepted setting survives a fresh `Store.Load`, and that rejected ones leave it unchanged.

These tests treat two things as the same, and they are not: what the running `App` holds in `app.C.State.Settings`, and what `Store.Load` reads back from the shared state file. A user cares about the second one, because that is what the next launch starts from. Today the only bridge between them in the settings tests is a single line, `Assert.Equal("tiles", Store.Load().Settings.Theme)`. The mode test also reads the saved mode once, after the rejected `vpn` switch. Everything else is an in-memory check.

The weakest spot is in `SettingTakesOnlyItsKeysAndValues`. It accepts four settings: theme `tiles`, `updateIntervalHours` 6, and `bypassRu` and `sendHwid` both false. It reads back only the theme. A save path that wrote the theme but dropped the interval, or wrote the booleans before applying them, would still pass. I want to load the settings once and compare all four against the same tuple the in-memory assertion uses, `("tiles", 6, false, false)`.

The same test has a second gap. The rejected values (`neon`, 5 and port 1) are sent only while the defaults are in place. So nothing shows that a bad value arriving after a good one leaves both layers alone. I plan to send the three rejected values again after the accepted ones. Then I check that memory still reads `("tiles", 6, 2080)` and that a fresh load reads the same. The saved check is sound whether or not a rejected message triggers a save. If it saves, it saves the unchanged in-memory state. If it does not, the file still holds what the last accepted message wrote, and that also carried `MixedPort` 2080. I deliberately do not check the saved file before any setting has been accepted. The state file is shared between tests, and at that point it could hold whatever another test left behind.

I also want to show that a boolean turned off can be turned on again. The test currently proves only the direction from default to false. Sending `bypassRu` true afterwards should give true in memory and true on disk. Take this input: send theme `tiles`, then theme `neon`, then load. Today the test never asserts on what `neon` does after `tiles`. After the change it pins `Theme` to `tiles` in memory and in the loaded settings.

`AutoStartWritesAndRemovesTheRunEntry` checks the registry `Run` value and, at the end, that `AutoStart` is false in memory. It never confirms that turning the option on set the flag. Nor does it confirm that the flag was saved. A launch that reads `AutoStart` true from disk while the `Run` entry is gone would be confusing. I want `AutoStart` asserted true in memory and in the loaded state after enabling, and false in the loaded state after disabling. The existing comment says turning it off "leaves the setting false"; I extend it to say the saved state agrees, so it stays accurate.

In `ModeSwitchesBetweenTunAndProxyOnly` the rejected `vpn` mode is checked only on disk. The switch to `tun` is checked only in memory. I want both layers checked at both points: after `vpn`, memory must still read `proxy` next to the existing disk check. After `tun`, a fresh load must read `tun`. For example, with the present lines a mode handler that updated memory but never saved would still pass the final `tun` assertion. With the new lines it fails at the load.

`StateIsKeptAcrossStartsAndABrokenFileIsKeptAsBad` drives `Store.Save` directly and reads back only the name, the tag and the mode. The subscription's `Id` and `Url` are set in the same initializer but never compared. An `Id` that does not survive the round-trip would probably break every later lookup by id. I will compare `Id`, `Name` and `Url` together in one tuple, `("a1", "Моя", "https://x.example/s")`. The `"Моя"` check is still there, only grouped with the others. I also want the settings to cover more than `Mode`. I set `Theme` to `tiles`, `UpdateIntervalHours` to 6 and `BypassRu` to false before saving, and compare all four after loading. I pick values that the setting handler itself accepts, so this direct save never stores a value the app would refuse.

I considered adding a separate test that builds one `App`, changes settings, disposes it, and builds a second `App` to see the values reappear. That would be closer to a real restart. But the first test seeds a theme through the `App` constructor callback. That suggests `App` probably builds its own state rather than loading the file, so such a test might be checking the harness more than the program. Reading through `Store.Load` tests exactly what the next start would read, and it does so without relying on that detail.

None of this changes what an existing assertion expects. No check is dropped or loosened; each test only gains comparisons against the loaded settings. The assertions use the same tuple style the file already uses for several values at once, and call nothing beyond `Store.Load`, `Store.Save`, `app.Send` and the settings properties the file already touches. The comments whose meaning grows, in the settings, auto-start and mode tests, are updated to match.

@@ -68,11 +68,16 @@
         var st = new AppState();
         st.Subs.Add(new Subscription { Id = "a1", Name = "Моя", Url = "https://x.example/s", Servers = [new Server { Tag = "s1" }] });
         st.Settings.Mode = "proxy";
+        st.Settings.Theme = "tiles";
+        st.Settings.UpdateIntervalHours = 6;
+        st.Settings.BypassRu = false;
         Store.Save(st);
         var back = Store.Load();
-        Assert.Equal("Моя", back.Subs.Single().Name);
+        // Every field set above comes back, not only the name and the mode.
+        Assert.Equal(("a1", "Моя", "https://x.example/s"), (back.Subs.Single().Id, back.Subs[0].Name, back.Subs[0].Url));
         Assert.Equal("s1", back.Subs[0].Servers[0].Tag);
-        Assert.Equal("proxy", back.Settings.Mode);
+        Assert.Equal(("proxy", "tiles", 6, false),
+            (back.Settings.Mode, back.Settings.Theme, back.Settings.UpdateIntervalHours, back.Settings.BypassRu));
 
         // A broken state file loads as empty state, and its text is kept beside it with a .bad
         // suffix.
@@ -116,8 +121,23 @@
         app.Send(new { type = "setting", key = "sendHwid", value = false });
         // 6 hours is accepted where 5 was not, and both boolean settings can be turned off.
         Assert.Equal(("tiles", 6, false, false), (st.Theme, st.UpdateIntervalHours, st.BypassRu, st.SendHwid));
-        // Accepted settings are also saved, as a fresh Store.Load shows.
-        Assert.Equal("tiles", Store.Load().Settings.Theme);
+        // Accepted settings are also saved, all four of them, as a fresh Store.Load shows.
+        var saved = Store.Load().Settings;
+        Assert.Equal(("tiles", 6, false, false), (saved.Theme, saved.UpdateIntervalHours, saved.BypassRu, saved.SendHwid));
+
+        // A rejected value after an accepted one changes neither the state in memory nor the
+        // saved file: the last accepted values stay in both.
+        app.Send(new { type = "setting", key = "theme", value = "neon" });
+        app.Send(new { type = "setting", key = "updateIntervalHours", value = 5 });
+        app.Send(new { type = "setting", key = "mixedPort", value = 1 });
+        Assert.Equal(("tiles", 6, 2080), (st.Theme, st.UpdateIntervalHours, st.MixedPort));
+        saved = Store.Load().Settings;
+        Assert.Equal(("tiles", 6, 2080), (saved.Theme, saved.UpdateIntervalHours, saved.MixedPort));
+
+        // A boolean turned off can be turned on again, and that is saved too.
+        app.Send(new { type = "setting", key = "bypassRu", value = true });
+        Assert.True(st.BypassRu);
+        Assert.True(Store.Load().Settings.BypassRu);
     }
 
     [Fact]
@@ -126,12 +146,16 @@
         using var app = new App();
         using var run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
         app.Send(new { type = "setting", key = "autoStart", value = true });
-        // The Run value named Tunnel starts the executable with --tray. Turning autoStart off
-        // deletes the value and leaves the setting false.
+        // The Run value named Tunnel starts the executable with --tray, and the setting is true in
+        // memory and in the saved state. Turning autoStart off deletes the value and leaves the
+        // setting false in both.
         Assert.Equal($"\"{Platform.ExePath}\" --tray", run.GetValue("Tunnel"));
+        Assert.True(app.C.State.Settings.AutoStart);
+        Assert.True(Store.Load().Settings.AutoStart);
         app.Send(new { type = "setting", key = "autoStart", value = false });
         Assert.Null(run.GetValue("Tunnel"));
         Assert.False(app.C.State.Settings.AutoStart);
+        Assert.False(Store.Load().Settings.AutoStart);
     }
 
     [Fact]
@@ -141,9 +165,13 @@
         app.Send(new { type = "mode", mode = "proxy" });
         Assert.Equal("proxy", app.C.State.Settings.Mode);
         app.Send(new { type = "mode", mode = "vpn" });
-        // Any mode other than tun or proxy is ignored, and the saved mode stays proxy.
+        // Any mode other than tun or proxy is ignored: the mode stays proxy both in memory and in
+        // the saved state.
+        Assert.Equal("proxy", app.C.State.Settings.Mode);
         Assert.Equal("proxy", Store.Load().Settings.Mode);
         app.Send(new { type = "mode", mode = "tun" });
         Assert.Equal("tun", app.C.State.Settings.Mode);
+        // The switch back to tun is saved as well, so the next start comes up in tun.
+        Assert.Equal("tun", Store.Load().Settings.Mode);
     }
 }
